The speed boost and the diamond income multiplier exist only in memory. When the player quits the game, or the phone closes it in the background, the rest of any running boost or diamond buff is lost. The next launch always starts at the normal multiplier and the slow tick. Players pay diamonds or watch ads for these buffs, so losing them on a restart feels like a bug.

The remaining boost seconds and the remaining diamond-buff time should survive a restart and carry on from where they stopped. A buff that has already run out must not come back.

Two timed buffs live entirely in fields on GameData. The first is the boost. While JiaSuLongTime is above zero, Update forces JiaSuTime to 1 and jiasuTemp to 2. It uses boostTime to count whole seconds, and it takes one off JiaSuLongTime for each full second. The second is the diamond buff. While Coefficient is 5, Update adds Time.deltaTime to buffTime. Once buffTime reaches 60 * CoeCount, it sets CoeCount to 0, Coefficient back to 1 and buffTime to 0. None of these five values (JiaSuLongTime, boostTime, Coefficient, CoeCount, buffTime) is written anywhere. Awake even sets Coefficient to 1 outright. The save paths in this class are OnApplicationPause, OnApplicationFocus, OnApplicationQuit and SaveJson. They store money, the JSON car layout, the last-time stamp and the "First" flag, and nothing about buffs.

Here is a concrete case. Take CarMoney 10, a diamond buff with CoeCount 3 and 100 seconds already used, and a boost with 30 seconds left. While the game runs, each tick adds 10 * 5 = 50 every second. If the player quits and relaunches, Coefficient is 1 and JiaSuLongTime is 0, so each tick adds 10 every two seconds. The 80 seconds of buff and the 30 seconds of boost are simply gone. After the change, the relaunch restores Coefficient 5, CoeCount 3 and buffTime 100, plus JiaSuLongTime 30. Income goes on at 50 per second until the boost runs out. From then on it is 50 every two seconds, and after 50 more seconds it drops back to 10.

The game already keeps its per-day counters in PlayerPrefs under plain string keys, so I store the buffs the same way. I use four new keys: the remaining boost seconds, the fraction of the current boost second, the diamond CoeCount, and the diamond buffTime already used. They are new keys, so nothing that older saves rely on changes meaning. The money key, the JSON file and the daily keys stay exactly as they are. I don't put the buffs into the JSON DataModel. That file is rebuilt only from MainScene in GetSaveData, and changing its shape would touch a stored format that existing saves depend on.

When do I write? OnApplicationQuit is the obvious place. On mobile, though, a backgrounded app is often killed without OnApplicationQuit ever running. OnApplicationPause(true) and OnApplicationFocus(false) are the last reliable callbacks, so I save in all three. The focus path saves money from any scene, not only MainScene, and I do the same for the buffs, because the boost runs regardless of scene. After writing I call PlayerPrefs.Save so the values reach disk even if the process dies right after the pause.

Which value do I keep for the diamond multiplier? Update only knows how to end a multiplier of 5, and only through CoeCount. I persist the buff only when Coefficient is 5, CoeCount is positive and buffTime is still below 60 * CoeCount. If some other code sets a different multiplier, I deliberately don't carry it over. After a restart nothing would ever reset it to 1, so it would last forever. For the same reason I save CoeCount and the elapsed buffTime rather than a computed end time. Restoring those two fields lets the existing countdown in Update finish the job without any new timer logic.

The other open question is whether time spent outside the game should use up the buffs. While the app is paused on a phone, Update does not run, so today the timers simply stand still in the background. I keep that meaning across restarts too: the restored buff resumes with exactly the time it had left. Counting wall-clock time while away would make a buff behave differently depending on whether the OS paused the game or killed it. It would also need a stored timestamp and clock-change handling. Freezing is consistent with the existing pause behaviour and much simpler.

Restoring happens at the end of Start, after jiasuTemp and JiaSuTime get their defaults. Start runs after every Awake, so the Coefficient = 1 set in Awake is already in place and the restored 5 overrides it. If JiaSuLongTime comes back positive, the next Update sets JiaSuTime to 1 and jiasuTemp to 2 as usual, so I don't touch those two directly. The restore does not depend on the "First" branch. On a fresh install the keys simply don't exist, and on a new day a running buff should still continue. The daily reset in Start leaves the new keys alone.

The loaded values get validated instead of trusted. I only take a saved boost if it is above zero, and I clamp boostTime into 0..1. At 1 the next frame takes off a second at once, which is what would have happened anyway. A diamond buff is restored only if the count is positive and the stored elapsed time, clamped at zero, is still below 60 * count. For example, CoeCount 3 with buffTime 180 is not restored, because Update would end it on the very first frame. When a stored value is rejected, I delete its keys so it cannot be picked up again later.

Stale saves are the other risk. Suppose the game saves a 30-second boost on a pause, the player comes back, and the boost runs out in Update. A later crash must not bring those 30 seconds back. So Update deletes the boost keys at the moment the decrement brings JiaSuLongTime to zero or below. It deletes the diamond keys in the same block that resets Coefficient to 1. Each save also clears the keys of a buff that is not running, so the most recent save always describes the current state.

Other scripts read DiamondCount, MyMoney, Today_ReLiveCount and the like from this instance, and those reads are unaffected. Coefficient, CoeCount, JiaSuLongTime and buffTime keep their names and types, so any script that starts a buff by setting them still works. The next focus loss, pause or quit will pick up its values. The helper methods stay private, because nothing outside needs to call them.

I also extend the JiaSuLongTime doc comment. It says how Update counts the value down, and it should now also say that the value outlives the session. The Coefficient and CoeCount comments stay correct as written, because Update still treats 5 as the diamond buff and still ends it after 60 × CoeCount seconds.

One thing to check later is whether a second GameData can ever run Start in the same process. The object is kept with DontDestroyOnLoad and is probably created once in the first scene. If it were created again, its Start would reload the stored buffs over the running ones. Since each save mirrors the live fields, that should still give matching values.

A test should pin these cases down. Set JiaSuLongTime 30, boostTime 0.4, Coefficient 5, CoeCount 3 and buffTime 100, then trigger the quit save. A fresh GameData's Start should come back with exactly those values, and after 80 simulated seconds Coefficient should be 1. A second case saves CoeCount 3 with buffTime 180 and expects Coefficient 1 after Start, with the keys removed. A third lets a restored boost run down to zero and checks that a further restart brings back no boost. Finally, a first launch with no stored keys should keep the current defaults: Coefficient 1, JiaSuLongTime 0 and JiaSuTime 2.

@@ -92,9 +92,16 @@
     public int JiaSuTime;//加速时间
     /// <summary>
     /// Boost seconds remaining. Update lowers it by one for each full second that passes.
+    /// What is left is stored when the app is paused, loses focus or quits, and Start restores it.
     /// </summary>
     public int JiaSuLongTime;//加速频率
     public int jiasuTemp;//加速秒数
+
+    // PlayerPrefs keys that carry the running boost and diamond buff over to the next session.
+    const string BoostLongTimeKey = "Boost_LongTime";
+    const string BoostTimeKey = "Boost_Time";
+    const string BuffCoeCountKey = "Buff_CoeCount";
+    const string BuffTimeKey = "Buff_Time";
 
     //车相关
     public GameObject image;
@@ -163,6 +170,9 @@
         {
             // Clears the "Diam" key each time the app is paused.
             PlayerPrefs.SetInt("Diam", 0);
+            // A paused app may be closed by the system without OnApplicationQuit, so the running
+            // buffs are stored here as well.
+            SaveBuffState();
         }
 
     }
@@ -188,6 +198,9 @@
 
             //当前金币数存储
             PlayerPrefs.SetFloat("NowMoney",(float) MyMoney);
+
+            //加速和钻石buff存储
+            SaveBuffState();
 
         }
     }
@@ -277,6 +290,10 @@
 
         jiasuTemp = 1;
         JiaSuTime = 2;
+
+        // Brings back a boost or diamond buff that was still running when the last session
+        // ended. Update applies the boost interval on the next frame.
+        LoadBuffState();
     }
 
     /// <summary>
@@ -327,6 +344,12 @@
             {
                 JiaSuLongTime--;
                 boostTime = 0;
+
+                // The boost is over, so an earlier save must not bring it back.
+                if (JiaSuLongTime <= 0)
+                {
+                    ClearBoostState();
+                }
             }
         }
         else
@@ -349,6 +372,9 @@
                 Coefficient = 1;
                 
                 buffTime = 0;
+
+                // The buff is over, so an earlier save must not bring it back.
+                ClearDiamondBuffState();
             }
         }
         #endregion
@@ -495,7 +521,92 @@
         PlayerPrefs.SetFloat("NowMoney", (float)MyMoney);
         //最后语句
         SevenDayManager.Instance.GetLastTime();
+        SaveBuffState();
         PlayerPrefs.SetInt("First", 10);
+    }
+    #endregion
+
+    #region 加速和钻石buff存储
+    /// <summary>
+    /// Stores the remaining boost and diamond buff in PlayerPrefs so that they carry over to the
+    /// next session. A buff that is not running has its keys removed instead.
+    /// </summary>
+    void SaveBuffState()
+    {
+        if (JiaSuLongTime > 0)
+        {
+            PlayerPrefs.SetInt(BoostLongTimeKey, JiaSuLongTime);
+            PlayerPrefs.SetFloat(BoostTimeKey, boostTime);
+        }
+        else
+        {
+            ClearBoostState();
+        }
+
+        // Only the diamond multiplier of 5 has a timer in Update, so no other multiplier is
+        // carried over; after a restart it would never run out.
+        if (Coefficient == 5 && CoeCount > 0 && buffTime < 60 * CoeCount)
+        {
+            PlayerPrefs.SetInt(BuffCoeCountKey, CoeCount);
+            PlayerPrefs.SetFloat(BuffTimeKey, buffTime);
+        }
+        else
+        {
+            ClearDiamondBuffState();
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the buffs stored by SaveBuffState. Time spent outside the game is not counted,
+    /// the same way the timers in Update stand still while the app is paused.
+    /// </summary>
+    void LoadBuffState()
+    {
+        if (PlayerPrefs.HasKey(BoostLongTimeKey))
+        {
+            int left = PlayerPrefs.GetInt(BoostLongTimeKey);
+            if (left > 0)
+            {
+                JiaSuLongTime = left;
+                boostTime = Mathf.Clamp01(PlayerPrefs.GetFloat(BoostTimeKey));
+            }
+            else
+            {
+                ClearBoostState();
+            }
+        }
+
+        if (PlayerPrefs.HasKey(BuffCoeCountKey))
+        {
+            int count = PlayerPrefs.GetInt(BuffCoeCountKey);
+            float passed = Mathf.Max(0f, PlayerPrefs.GetFloat(BuffTimeKey));
+
+            // A buff whose time is already used up would end on the first frame, so it is dropped.
+            if (count > 0 && passed < 60 * count)
+            {
+                CoeCount = count;
+                buffTime = passed;
+                Coefficient = 5;
+            }
+            else
+            {
+                ClearDiamondBuffState();
+            }
+        }
+    }
+
+    void ClearBoostState()
+    {
+        PlayerPrefs.DeleteKey(BoostLongTimeKey);
+        PlayerPrefs.DeleteKey(BoostTimeKey);
+    }
+
+    void ClearDiamondBuffState()
+    {
+        PlayerPrefs.DeleteKey(BuffCoeCountKey);
+        PlayerPrefs.DeleteKey(BuffTimeKey);
     }
     #endregion
 
